When a new stage is chosen in the participation dialog, the proposed end of the last section can be impossible. If the old stage really began after its scheduled end, the proposal falls before the old stage's own start, and the new stage is scheduled to start there too. If the old stage ends on exactly the day the new one starts, both claim that day. The proposed end should never lie before the old stage's start and should always lie before the new stage's start, so that nobody has to correct it by hand. Proposals that are already consistent should stay as they are.

Choosing a stage makes the model propose dates in one of two ways. If the new start is on or before the old start, the new stage moves to the day after the old one, and the last section ends the day before that. Otherwise the old end is proposed and then limited by the new start. Each way has its own gap, and both lead to dates that contradict each other.

In the first way, `tagNachAlteStufe` is the known end plus one day whenever `alteStufeEndeZeitraum` has a value. Without one, it is the planned end plus one day if that planned end is before today. Neither case compares the end with `alteStufeBeginnZeitraum`. Only the last fallback, today or the day after the start, looks at the start at all. A stage that began later than scheduled therefore gets a day after that lies before its own first day.

Take an old stage that really began on 10 March, has no end, was planned to end on 20 February, and is looked at on 15 April. The new stage is planned from 1 to 31 March. Today the planned end is before 15 April, so the day after is 21 February and the last section would end on 20 February, well before it began. With the start taken into account, 20 February is not usable, the existing fallback applies, and the day after is 15 April. The last section then ends on 14 April. Because 31 March is before 15 April, the condition for shifting the new period now holds too, so its end moves along with its start and keeps its length, where 21 February left it unshifted.

I could simply raise the result to the day after the old start, which here gives 11 March. That would propose a one-day stage for someone who has probably been attending for weeks. An end before the start tells me nothing about when the stage finished, so I prefer to treat it like a missing one. The code already has a rule for that: today if today is after the start, otherwise the day after the start. The same applies to a known end that lies before the start, since it can come from the order's schedule while the start is the real one.

The nested conditional is already hard to read, and two more comparisons would make it worse. I move the decision into a small private static method that takes the start, the end and the planned end, and returns the first usable answer. Lifted comparisons keep it short: a null end compared with the start gives false, so it falls through without a separate check. The method also reads today's date once, so its comparisons and its result cannot fall on different sides of midnight.

The second gap is the limit in the other way. The proposal is pulled back to the day before the new start only if it is strictly later than that start. With an old stage from 1 to 20 May and a new start on 20 May, the proposal stays at 20 May and both stages cover that day. An old end of 21 May would already give 19 May, so the equal case is the odd one out. Comparing with `>=` gives 19 May for both. That cannot undercut the old start, because this way is only taken when the new start is later than the old one or the old start is unknown; with whole dates, the day before is at worst the old start itself.

Ordinary cases keep their results. An end on or after the start still gives the day after it, including a one-day stage where the two are equal. A planned end between the start and yesterday still counts, and one that is today or later still leads to the fallback. The comment beside the limit and the description at the top need to state the rule as it will be.

A test should pin down the late start with a past planned end, a known end before the start, a start in the future, and the shared day together with its neighbours on either side. Since the current date is read directly, such tests have to build their dates relative to today.

@@ -3,7 +3,8 @@
  * old step is set through AlteTNV, and the entered values sit in NeueWerte, alongside lists and
  * flags held as plain properties. Setting AlteTNV rebuilds AlteTnvVm. Setting NeueStufe derives
  * the planned period of the new stage, and the proposed end of the last section, from the old
- * stage's dates. For that reason AlteTNVStufe or AlteAuftragsStufe must already be set before
+ * stage's dates. The proposed end lies before the new stage's start and never before the old
+ * stage's start. For these reasons AlteTNVStufe or AlteAuftragsStufe must already be set before
  * NeueStufe is assigned. The three Create… flags read true only when IsEmaw is set and no contact
  * reply is needed; the two attendance flags also require the exit date to fall in the window
  * checked by NeedsCurrentAnwesenheit or NeedsPreviousAnwesenheit.
@@ -181,16 +182,7 @@
                 // the last section ends on day 10.
                 if (alteStufeBeginnZeitraum != null && NeueWerte.GeplanterZeitraum.Von <= alteStufeBeginnZeitraum)
                 {
-                    // With no real end, a planned end already in the past gives the day after it;
-                    // otherwise the result is today if today is after the old start, else the day
-                    // after the old start. A null planned end compares false and falls through.
-                    DateTime tagNachAlteStufe = alteStufeEndeZeitraum.HasValue
-                        ? alteStufeEndeZeitraum.Value.AddDays(1)
-                        : alteAuftragsStufeEndeZeitraum < DateTime.Now.Date
-                            ? alteAuftragsStufeEndeZeitraum.Value.AddDays(1)
-                            : DateTime.Now.Date > alteStufeBeginnZeitraum.Value
-                                ? DateTime.Now.Date
-                                : alteStufeBeginnZeitraum.Value.AddDays(1);
+                    DateTime tagNachAlteStufe = ErmittleTagNachAlterStufe(alteStufeBeginnZeitraum.Value, alteStufeEndeZeitraum, alteAuftragsStufeEndeZeitraum);
                     // Shifting keeps the period's length, and this must run before Von is
                     // overwritten because the span is measured from the old Von.
                     if (NeueWerte.GeplanterZeitraum.Bis != null && NeueWerte.GeplanterZeitraum.Bis < tagNachAlteStufe)
@@ -213,10 +205,11 @@
                     NeueWerte.EndeLetzterAbschnitt = alteStufeEndeZeitraum ?? alteAuftragsStufeEndeZeitraum ?? NeueWerte.GeplanterZeitraum.Von.Value.AddDays(-1);
             
                     // The proposal (real end, else planned end, else the day before the new start)
-                    // is clamped. Example: old start day 1, no real end, planned end day 30, new
-                    // start day 20 gives 30, which is after 20, so it becomes day 19; that is not
-                    // before day 1, so it stays.
-                    if(NeueWerte.GeplanterZeitraum.Von != null && NeueWerte.EndeLetzterAbschnitt > NeueWerte.GeplanterZeitraum.Von.Value)
+                    // is clamped so that the two stages never share a day. Example: old start day 1,
+                    // no real end, planned end day 30, new start day 20 gives 30, which is not
+                    // before 20, so it becomes day 19; a planned end on day 20 gives day 19 as well.
+                    // That is not before day 1, so it stays.
+                    if(NeueWerte.GeplanterZeitraum.Von != null && NeueWerte.EndeLetzterAbschnitt >= NeueWerte.GeplanterZeitraum.Von.Value)
                     {
                         NeueWerte.EndeLetzterAbschnitt = NeueWerte.GeplanterZeitraum.Von.Value.AddDays(-1);
                     }
@@ -234,6 +227,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives the first day after the old stage; the last section is proposed to end the day before
+    /// it, so the result is always later than beginn.
+    /// </summary>
+    private static DateTime ErmittleTagNachAlterStufe(DateTime beginn, DateTime? ende, DateTime? geplantesEnde)
+    {
+        DateTime heute = DateTime.Now.Date;
+
+        // ende can come from the order stage while beginn is the real start, so it may lie before
+        // beginn. Such an end is treated like a missing one; null compares false as well.
+        if (ende >= beginn)
+            return ende.Value.AddDays(1);
+
+        // A planned end counts only when it is already in the past and not before the start.
+        if (geplantesEnde >= beginn && geplantesEnde < heute)
+            return geplantesEnde.Value.AddDays(1);
+
+        return heute > beginn ? heute : beginn.AddDays(1);
+    }
+
     public string NeueStufeName { get; set; }
 
     public virtual bool NeedsReasonToExit => App.ClientDbSettings.NeedsReasonToExit;
